The colour space conversions in ColorExtensions repeat the same steps by hand. ColorToHSL and HueToRGB each carry their own copy of the rule that brings a hue back into 0..1, and ColorToHSL and ColorToHSV each work out the smallest and largest RGB channel with identical expressions. A correction to one copy can easily miss the other, and then converting a colour to HSL and back would stop agreeing. Each of these steps should be stated once and shared. This is a pure cleanup: public signatures and every conversion result stay as they are.

Two small rules are written out twice in the conversion code. The first is the hue wrap: ColorToHSL ends by adding 1 to a hue below 0 and subtracting 1 from a hue above 1, and HueToRGB starts with the same two checks on its own parameter. The second is the channel range: ColorToHSL and ColorToHSV both open with the same nested Mathf.Min and Mathf.Max expressions over color.r, color.g and color.b, stored in r and v.

The wrap is the copy that matters most, because the two places are halves of one agreement. ColorToHSL produces a hue in turns and HueToRGB consumes one, so both must mean the same thing by 0..1. CookingGame takes a colour through ToHSL and then through HSLToColor, and would probably show a shifted tint if one side were adjusted alone. Nothing is wrong with the values today; the weakness is that the agreement rests on two blocks being kept alike by hand.

I give each rule one private home. WrapHue takes a hue and returns it after the two checks, in the same order and with the same strict comparisons. GetChannelRange takes a Color and hands back the smallest and largest RGB channel through out parameters. Both sit right after HueToRGB, among the conversions they serve, and stay private since no caller outside needs them.

Mathf.Repeat(hue, 1f) looks like a tempting shorter form of the wrap, but it is not equivalent. It sends exactly 1 to 0, while the present checks leave 1 alone because 1 is not greater than 1. It also folds a value several turns away all the way back, whereas the present code moves by one turn at most: 2.5 becomes 1.5 and stays there. The second difference could reach someone passing a hue to HSLToColor, so I keep the plain checks and say in the summary that only one turn is corrected.

For the channel range I could use the Mathf.Min and Mathf.Max overloads that take any number of values, but those go through a params array and so allocate on each call. The nested two-argument calls avoid that, so I carry them over as they are. In both converters I keep the local names r and v, because the lines that follow, such as diff = v - r and d = v - r, already use them, and the existing comments explain what r holds. Inline out declarations are fine here, as CookingGame already uses them when calling ToHSL.

Some values make the equivalence concrete. A hue that reaches the end of ColorToHSL as -0.125 becomes 0.875 through the first check, and the second leaves it alone; WrapHue returns the same 0.875. If HueToRGB receives 1.25, the present lines skip the first check and reduce it to 0.25, and the call gives 0.25 as well. For the channel range, a colour of (0.2, 0.8, 0.5) gives r = 0.2 and v = 0.8 in both converters now, so the difference is about 0.6, and GetChannelRange yields the same pair. Alpha plays no part before or after.

The one hue I deliberately leave out is the one in ColorToHSV. Its comment says that hue is in degrees, 0..360, so a helper that shifts by 1 would be wrong there. Of the two rules, only the min and max step is common to both converters. Teaching WrapHue about a configurable turn length would add a parameter purely to merge two different units, which makes the code harder to read rather than simpler.

A test should pin down results rather than the helpers, which are private. Useful cases are a colour between red and magenta, such as (1, 0, 0.5), whose hue starts out negative at about -0.083 and should come back from ToHSL as about 0.917, and the same colour passed on through HSLToColor, which should return the starting channels within a small tolerance. For ColorToHSV, one ordinary colour with three distinct channels is enough to show that smallest and largest are not swapped: (0.2, 0.8, 0.5) should report a value of 0.8. The callers need no change, since no public name, parameter or return type moves.

@@ -154,8 +154,7 @@
     public static void ColorToHSL(Color color, out float hue, out float sat, out float lum)
     {
         // r holds the smallest channel and v the largest.
-        float r = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
-        float v = Mathf.Max(Mathf.Max(color.r, color.g), color.b);
+        GetChannelRange(color, out float r, out float v);
         float diff = v - r;
         hue = 0f;
         sat = 0f;
@@ -199,14 +198,7 @@
                 hue = 2f / 3f + diffG - diffR;
             }
             // Wraps the hue back into 0..1.
-            if (hue < 0f)
-            {
-                hue += 1f;
-            }
-            if (hue > 1f)
-            {
-                hue -= 1f;
-            }
+            hue = WrapHue(hue);
         }
     }
 
@@ -252,6 +244,32 @@
     /// </summary>
     private static float HueToRGB(float v1, float v2, float hue)
     {
+        hue = WrapHue(hue);
+
+        if (6f * hue < 1f)
+        {
+            return v1 + (v2 - v1) * 6f * hue;
+        }
+
+        if (2f * hue < 1f)
+        {
+            return v2;
+        }
+
+        if (3f * hue < 2f)
+        {
+            return v1 + (v2 - v1) * ((2f / 3f) - hue) * 6f;
+        }
+
+        return v1;
+    }
+
+    /// <summary>
+    /// Brings a hue measured in turns back into 0..1. Corrects by one turn at most, and leaves
+    /// exactly 1 as it is.
+    /// </summary>
+    private static float WrapHue(float hue)
+    {
         if (hue < 0f)
         {
             hue += 1f;
@@ -262,22 +280,16 @@
             hue -= 1f;
         }
 
-        if (6f * hue < 1f)
-        {
-            return v1 + (v2 - v1) * 6f * hue;
-        }
-
-        if (2f * hue < 1f)
-        {
-            return v2;
-        }
-
-        if (3f * hue < 2f)
-        {
-            return v1 + (v2 - v1) * ((2f / 3f) - hue) * 6f;
-        }
-
-        return v1;
+        return hue;
+    }
+
+    /// <summary>
+    /// Finds the smallest and the largest of the RGB channels. Alpha is ignored.
+    /// </summary>
+    private static void GetChannelRange(Color color, out float min, out float max)
+    {
+        min = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
+        max = Mathf.Max(Mathf.Max(color.r, color.g), color.b);
     }
 
     /// <summary>
@@ -308,8 +320,7 @@
     public static void ColorToHSV(Color color, out float hue, out float sat, out float val)
     {
         // r holds the smallest channel. Unlike ColorToHSL, the hue here is in degrees, 0..360.
-        float r = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
-        float v = Mathf.Max(Mathf.Max(color.r, color.g), color.b);
+        GetChannelRange(color, out float r, out float v);
         float d = v - r;
         val = v;
 
